Tool option pages always come back in the order their factories happened to register, because registration only ever appends. A factory that wants its pages ahead of the others, or after all of them, cannot ask for that, and a factory that is no longer wanted stays for the life of the process. Let a factory state where its pages belong relative to the rest, let that place be changed later, and let a factory be withdrawn. Factories that register as they do today must keep their behaviour, including the order of their pages and the rule that registering twice adds nothing.

The static list behind the option pages does two jobs at once: it records which factories exist, and its order is the order of the returned pages. registerToolOptionPageFactory checks contains and then calls add, so a new factory always lands at the end. getToolOptionPageInfos walks the list by index and concatenates the answers. The only thing that decides where a page appears is therefore when its factory registered.

That is a weak basis for something a user sees. I know that BaseSettingsPageFactory, CmdLinePageFactory, OutputSettingsPageFactory and several others each register themselves with the one-argument call. The moment each call runs is probably tied to how the program starts up, which has nothing to do with the desired page sequence. A factory that wants to be first has no way to say so short of running earlier than everyone else. There is also no counterpart to registering, so a factory can never leave the list.

I want each registration to carry an order number. Lower numbers come first, and factories with equal numbers keep the sequence in which they registered. The existing one-argument method stays and uses a default of 0. As long as every caller uses that form, all numbers are equal and insertion degenerates into appending, which is what happens now.

The alternative that the list itself suggests is an insert-at-index overload. I reject it because an index only has meaning if the caller knows what is already registered, and that is exactly the timing dependency I want to remove. Placing a factory before or after another named factory would be more expressive, but it needs a rule for a neighbour that has not registered yet. A plain number can be given at any time and needs no knowledge of the others.

For storage I prefer a small private class holding the factory and its order over two parallel lists. Parallel lists have to be changed in step on every insertion, move and removal, and one missed step would silently give a factory somebody else's number. The cost is that contains no longer works directly on the list, so I need a search that compares factories. It uses object.Equals with the incoming factory as the first argument, so a factory's own notion of equality still decides whether it is a duplicate.

Registering again needs a clear rule for each form. The one-argument form leaves an already registered factory alone, as it does today, and that now also means it does not reset an order given earlier. Otherwise a factory placed at -10 would jump back to the middle as soon as its usual registration ran. The form with an order is an explicit statement, so it moves the factory if the number differs. If the number is the same it does nothing, so repeating a call does not push the factory behind others with the same number.

Moving reuses the existing registration object and changes its number between removal and reinsertion. The factory instance that registered first therefore remains the one in use, just as contains keeps the first of two equal instances at present. It also matters while pages are being gathered, because the same object can be recognised as already asked even if it has moved.

Gathering is the part where simply sorting the list on insertion would go wrong. The present loop reads size() on every pass, so a factory that registers another while building its own pages gets that other one included in the same request. This works because additions only go to the end. Once an insertion can land in front of the current index, the walk breaks.

Take a list of A and B, where A registers D with order -5 while it answers. With an index walk the list becomes D, A, B and the index moves to 1, so A is asked a second time and D is never asked. Copying the list before the loop would avoid the repetition, but D would then be missing from that request, whereas today a factory appended during the loop is picked up. I do not want to lose that.

So I separate asking from concatenating. The first phase repeatedly finds the first registration that has no answer yet, asks its factory and stores the answer in a HashMap keyed by the registration. A null answer is stored as well and checked with containsKey, so a factory that returns null is not asked for ever. The second phase walks the list in its final order and joins the stored arrays. In the example above A, D and B are each asked once and the pages come out as D, A, B. The repeated search is quadratic, but the number of factories is small and the search is cheap next to building pages.

Withdrawal follows from the same structure. A new static method removes the matching registration and returns whether there was one, so a caller can tell a real removal from a request that had no effect. If a factory is withdrawn while pages are being gathered, the second phase no longer finds it in the list and its pages are left out, even if it had already answered. A factory that withdraws and registers itself anew inside every answer would keep the first phase going, because each registration is a new object. I regard that as misuse and do not build a guard for it.

With concrete values, suppose A returns a1 and a2, B returns null and C returns c1, all registered with one argument in that sequence. The present lines return a1, a2, c1, and the new lines return the same, since all three have order 0. If C is registered with order -10 instead, the result becomes c1, a1, a2. If C is then withdrawn, the result is a1, a2. With no factories at all the result is still an empty typed array, because the toArray line is not touched.

The instance getToolOptionPages needs no change of its own, as it hands over to the static method. I leave the interface side alone: these are static registration calls made from code, and adding members to an interface that COM clients use would be a much larger decision. The file's opening comment and the comment on the list both describe the pages in terms of the list, so they have to mention the order number now.

A test should pin the unchanged behaviour first: equal orders keep registration sequence, a second plain registration adds nothing, and a null answer contributes no pages. Then it should check that a negative order goes ahead and a positive one behind, that a new number moves a factory without duplicating it, and that a plain registration afterwards does not move it back. The last cases are withdrawal, with both return values, and a factory that registers a lower-ordered one while answering, where each factory must be asked exactly once. Because the list is static, every test has to withdraw what it registered, which the new method makes possible.

@@ -2,7 +2,9 @@
  * Acts as the COM-facing entry point of the build option explorer and forwards most calls to
  * static helpers, dialogs, managers and the Interop class. Tool option pages come from a static
  * list of factories shared by every instance, and each request gathers the pages of the factories
- * registered at that moment. Build tools for a node are found in a fixed chain: first the node's
+ * registered at that moment. The list is sorted by the order number each factory is registered
+ * with, and factories with the same number stay in registration order.
+ * Build tools for a node are found in a fixed chain: first the node's
  * target platform and build configuration, then the toolset for that platform and configuration
  * key, then that toolset's tools. The instance get_ methods wrap the static lookups so that
  * interface callers can reach them.
@@ -42,6 +44,12 @@
         public static readonly GlobalBooleanProperty SHOW_OPTIONSET_TOOLBAR;
         public const string CATEGORY = "optionsexplorer";
 
+        /// <summary>
+        /// Order of a tool option page factory that is registered without one. Pages of factories
+        /// with a lower order come before its pages, those with a higher order after them.
+        /// </summary>
+        public const int DEFAULT_PAGE_FACTORY_ORDER = 0;
+
         [JavaFlags(24)]
         public static readonly GlobalProperty OVERRIDE_COLOR_PROPERTY;
 
@@ -58,18 +66,54 @@
 
         /// <summary>
         /// The list is static, so a factory registered from anywhere applies to every explorer
-        /// instance, and list order is the order in which pages are returned.
-        /// </summary>
-        private static List toolOptionPageFactories = new ArrayList();
+        /// instance, and list order is the order in which pages are returned. It holds
+        /// ToolOptionPageRegistration objects and is kept sorted by their order.
+        /// </summary>
+        private static List toolOptionPageRegistrations = new ArrayList();
 
         private INode node;
 
         public static void registerToolOptionPageFactory(ToolOptionPageFactory topFactory)
         {
-            // The contains check uses the factory's equality to skip a factory already in the
-            // list, so registering the same factory twice does not duplicate its pages.
-            if (!toolOptionPageFactories.contains(topFactory))
-                toolOptionPageFactories.add(topFactory);
+            // A factory already in the list keeps its place, so registering the same factory
+            // twice neither duplicates its pages nor resets an order given to it earlier.
+            if (indexOfToolOptionPageFactory(topFactory) < 0)
+                insertRegistration(new ToolOptionPageRegistration(topFactory, DEFAULT_PAGE_FACTORY_ORDER));
+        }
+
+        /// <summary>
+        /// Registers a factory whose pages are placed by the given order, lower orders first. A
+        /// factory that is already registered is moved to the new order.
+        /// </summary>
+        public static void registerToolOptionPageFactory(ToolOptionPageFactory topFactory, int order)
+        {
+            int index = indexOfToolOptionPageFactory(topFactory);
+            if (index < 0)
+            {
+                insertRegistration(new ToolOptionPageRegistration(topFactory, order));
+                return;
+            }
+
+            ToolOptionPageRegistration registration = (ToolOptionPageRegistration)toolOptionPageRegistrations.get(index);
+            // Giving the same order again must not push the factory behind others with that order.
+            if (registration.order == order)
+                return;
+            toolOptionPageRegistrations.remove(index);
+            registration.order = order;
+            insertRegistration(registration);
+        }
+
+        /// <summary>
+        /// Withdraws a factory, so that later requests no longer return its pages. Returns false
+        /// when the factory was not registered.
+        /// </summary>
+        public static bool unregisterToolOptionPageFactory(ToolOptionPageFactory topFactory)
+        {
+            int index = indexOfToolOptionPageFactory(topFactory);
+            if (index < 0)
+                return false;
+            toolOptionPageRegistrations.remove(index);
+            return true;
         }
 
         public virtual ToolOptionPageInfo[] getToolOptionPages(ToolOptionsPageHost host)
@@ -90,13 +134,23 @@
         [JavaFlags(8)]
         public static ToolOptionPageInfo[] getToolOptionPageInfos(ToolOptionsPageHost host)
         {
+            // A factory may register or move others while it answers, which can shift the list in
+            // front of it. The list is therefore searched again after every answer, so that each
+            // factory is asked exactly once.
+            HashMap answers = new HashMap();
+            ToolOptionPageRegistration next = findUnansweredRegistration(answers);
+            while (next != null)
+            {
+                answers.put(next, next.factory.getToolOptionPages(host));
+                next = findUnansweredRegistration(answers);
+            }
+
             ArrayList temp = new ArrayList();
-            // Pages are concatenated in registration order. For example, factories returning two
-            // pages, null and one page give three pages, and the first two come from the first
-            // factory.
-            for (int i = 0; i < toolOptionPageFactories.size(); i++)
-            {
-                ToolOptionPageInfo[] pageInfos = ((ToolOptionPageFactory)toolOptionPageFactories.get(i)).getToolOptionPages(host);
+            // Pages are concatenated in list order. For example, factories returning two pages,
+            // null and one page give three pages, and the first two come from the first factory.
+            for (int i = 0; i < toolOptionPageRegistrations.size(); i++)
+            {
+                ToolOptionPageInfo[] pageInfos = (ToolOptionPageInfo[])answers.get(toolOptionPageRegistrations.get(i));
                 // A factory that returns null adds no pages and does not stop the loop.
                 if (pageInfos == null)
                     continue;
@@ -106,6 +160,41 @@
             // Passing a typed array of the right size makes toArray return a ToolOptionPageInfo[],
             // so the cast holds; with no pages the result is an empty array, not null.
             return (ToolOptionPageInfo[])temp.toArray(new ToolOptionPageInfo[temp.size()]);
+        }
+
+        /// <summary>
+        /// Returns the first registration in the list without an entry in answers, or null when
+        /// all have one. A null answer counts as an entry.
+        /// </summary>
+        private static ToolOptionPageRegistration findUnansweredRegistration(HashMap answers)
+        {
+            for (int i = 0; i < toolOptionPageRegistrations.size(); i++)
+            {
+                ToolOptionPageRegistration registration = (ToolOptionPageRegistration)toolOptionPageRegistrations.get(i);
+                if (!answers.containsKey(registration))
+                    return registration;
+            }
+            return null;
+        }
+
+        private static int indexOfToolOptionPageFactory(ToolOptionPageFactory topFactory)
+        {
+            // The factory's own equality decides whether it is already in the list.
+            for (int i = 0; i < toolOptionPageRegistrations.size(); i++)
+            {
+                if (object.Equals(topFactory, ((ToolOptionPageRegistration)toolOptionPageRegistrations.get(i)).factory))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void insertRegistration(ToolOptionPageRegistration registration)
+        {
+            // Searching from the end places the registration behind all others of the same order.
+            int index = toolOptionPageRegistrations.size();
+            while (index > 0 && ((ToolOptionPageRegistration)toolOptionPageRegistrations.get(index - 1)).order > registration.order)
+                index--;
+            toolOptionPageRegistrations.add(index, registration);
         }
 
         public virtual bool editBuildConfigurations(IProjectNode project)
@@ -290,6 +379,21 @@
         {
             return new string('$', 1);
         }
+
+        /// <summary>
+        /// A registered tool option page factory together with the order that places its pages.
+        /// </summary>
+        private sealed class ToolOptionPageRegistration
+        {
+            internal readonly ToolOptionPageFactory factory;
+            internal int order;
+
+            internal ToolOptionPageRegistration(ToolOptionPageFactory factory, int order)
+            {
+                this.factory = factory;
+                this.order = order;
+            }
+        }
     }
 
 }
